The unit card test is hard to read. To check a price, an image or a toggle, it digs through the card's fields with nested casts and long member chains, and it repeats the same chain for each card. The card template's two lock parts are also created in one pair of statements and switched off in another, so it is easy to add a part and forget to hide it. Please make the setup and the assertions say plainly what they mean, with each lookup spelled out only once. Every existing check must stay, with the same expected values.

The assertions in unitCardsShowPriceLockAndShortMoney look at three cards: the rifleman, the sniper and the juggernaut. For each one they want simple facts: whether the price is shown, which material the image carries, and whether the toggle works. The test has no words for those facts. It fetches a field by name, casts it to Text or Image, wraps the cast in parentheses and then follows members until it reaches the value. The price lookup is written three times, the image lookup twice and the toggle lookup three times.

The price visibility check is the worst of these. It climbs from the price text to its parent and asks whether that object is active, because the bar around the price is what gets hidden, not the text. Someone reading the chain has to work that out, and someone copying it could easily drop the parent step. The check would then look at the text's own active flag, which is a different question. That piece of knowledge deserves one home and one comment.

The setup has a smaller awkwardness of the same kind. The template's lockedText and lockedImage are created and assigned in two statements, and two further statements fetch them back by field name to deactivate them. The field names are therefore written twice, and the fact that both parts start out hidden sits apart from the place where they are made. I want a part that is meant to start hidden to be created that way.

I considered a single assertion method taking a card and all its expected values. It would be shorter, but the three cards are not checked for the same things: only the juggernaut's colour is compared, only the sniper's lock text is expected to be active, and the rifleman's image must have no material. One method would need optional arguments or would quietly change what is checked, and a failure would point into the shared method. Small readers keep each assertion in the test, so a failure still lands on the line that names the card.

So I go with four readers, priceText, priceShown, imageMaterial and canBePicked, plus hiddenPart for the setup. The readers sit directly above the unit card test because they only make sense for an mUnitCardManager. hiddenPart is generic over the component and knows nothing about cards, so it goes up among the general construction helpers. priceShown builds on priceText, so the name of the price field is cast in one spot only.

Take the sniper as an example. Its price bar is expected to be inactive, so the present chain ends in activeSelf being false and Assert.False passes; priceShown(sniper) follows the same parent and returns the same false. Its image is expected to hold the grey material, and imageMaterial(sniper) returns that same reference, so Assert.Same still compares identity and not mere equality. For the juggernaut, priceShown gives true, priceText(juggernaut).color is compared with Color.red as before, and canBePicked gives false because the toggle is disabled.

The one shift in order is in the setup. Today both lock parts exist before either is switched off; with hiddenPart, the Locked text is switched off before the Lock image is created. The two are separate objects and nothing in the callback reads one while making the other, so by the end of it both fields point at inactive objects exactly as they do now. The names Locked and Lock and their component types stay the same, and so does the order in which they are created.

No new test is needed, since this test is itself what pins the behaviour, and the way to judge the result is that every assertion survives with its expected value. The direct checks on lockedText and the 700 price string already read well, so I leave them alone. One thing remains to be checked when building: the GameTest base class probably has no members with these helper names, but if it does, the compiler will warn about hiding and I would pick another name.

@@ -33,6 +33,14 @@
 		T c = new GameObject(name).AddComponent<T>();
 		c.transform.SetParent(parent.transform, false);
 		return c;
+	}
+
+	// a child that starts out switched off
+	static GameObject hiddenPart<T>(GameObject parent, string name) where T : Component
+	{
+		GameObject part = add<T>(parent, name).gameObject;
+		part.SetActive(false);
+		return part;
 	}
 
 	static mSceneTransitionAnimationController fade()
@@ -239,6 +247,27 @@
 		Renderer plain = new GameObject("Plain", typeof(Renderer)).GetComponent<Renderer>();
 		placed<LayoutSetter>(plain.gameObject, c => c.sortingOrder = 7);
 		Assert.Equal(0, plain.sortingOrder);
+	}
+
+	static Text priceText(mUnitCardManager card)
+	{
+		return (Text)get(card, "price");
+	}
+
+	static bool priceShown(mUnitCardManager card)
+	{
+		// The bar around the price is what gets hidden, not the text itself.
+		return priceText(card).transform.parent.gameObject.activeSelf;
+	}
+
+	static Material imageMaterial(mUnitCardManager card)
+	{
+		return ((Image)get(card, "img")).material;
+	}
+
+	static bool canBePicked(mUnitCardManager card)
+	{
+		return card.GetComponent<Toggle>().enabled;
 	}
 
 	[Fact]
@@ -261,10 +290,8 @@
 			set(c, "unitName", add<Text>(card, "Name"));
 			set(c, "lowMoneyTeColor", Color.red);
 			set(c, "lowMoneyShader", grey);
-			set(c, "lockedText", add<Text>(card, "Locked").gameObject);
-			set(c, "lockedImage", add<Image>(card, "Lock").gameObject);
-			obj(c, "lockedText").SetActive(false);
-			obj(c, "lockedImage").SetActive(false);
+			set(c, "lockedText", hiddenPart<Text>(card, "Locked"));
+			set(c, "lockedImage", hiddenPart<Image>(card, "Lock"));
 		});
 		placed<mUnitSelectionManager>(new GameObject("UnitSelection"), c => set(c, "cardTemplate", template));
 		Engine.Step(0.02f);
@@ -275,20 +302,20 @@
 		Assert.Equal("0", text(rifleman, "price"));
 		Assert.Equal("Rifleman", text(rifleman, "unitName"));
 		Assert.Equal(new Vector3(0.5f, 0.5f, 1), rifleman.transform.localScale);
-		Assert.True(rifleman.GetComponent<Toggle>().enabled);
-		Assert.Null(((Image)get(rifleman, "img")).material);
+		Assert.True(canBePicked(rifleman));
+		Assert.Null(imageMaterial(rifleman));
 
 		// The second card is locked: its price bar is hidden, the lock text is shown, the image
 		// gets the grey material and the toggle is disabled.
-		Assert.False(((Text)get(sniper, "price")).transform.parent.gameObject.activeSelf);
+		Assert.False(priceShown(sniper));
 		Assert.True(obj(sniper, "lockedText").activeSelf);
-		Assert.Same(grey, ((Image)get(sniper, "img")).material);
-		Assert.False(sniper.GetComponent<Toggle>().enabled);
+		Assert.Same(grey, imageMaterial(sniper));
+		Assert.False(canBePicked(sniper));
 
 		Assert.Equal("700", text(juggernaut, "price"));
-		Assert.True(((Text)get(juggernaut, "price")).transform.parent.gameObject.activeSelf);
-		Assert.Equal(Color.red, ((Text)get(juggernaut, "price")).color);
-		Assert.False(juggernaut.GetComponent<Toggle>().enabled);
+		Assert.True(priceShown(juggernaut));
+		Assert.Equal(Color.red, priceText(juggernaut).color);
+		Assert.False(canBePicked(juggernaut));
 		Assert.False(obj(juggernaut, "lockedText").activeSelf);
 	}
 
